A list variable cannot be created or reloaded while no convention card is current: working out its possible values fails with a null reference, even though changing a value already copes with that state. The failure also leaves the variable marked as loading, with its choices emptied. An engine error partway through a reload does similar damage. With no current card, a list variable should offer all its items, and narrow them again on the next reload once there is a card. If the engine fails, the error should still reach the caller, but the variable should stay as it was before the reload.

The weak spot is ReloadPossibleValues. For a list variable it sets IsLoading to true, clears AllowedVariableItems, and then walks VariableItems, asking Parent.Parent.CurrentCard.engineCC about each one. Nothing there allows for CurrentCard being null. UpdateStringValue, in the same class, does test Parent.Parent.CurrentCard against null and simply keeps the new string locally when there is no card. So the class already treats "no card" as a legitimate state in one direction and falls over on it in the other.

The constructor makes this worse than a failed refresh, because its own comment says ReloadPossibleValues is called last. PListItemViewModel creates these objects inside Variables.Add(new PListVariableViewModel(m, this)), so an exception there means the variable never gets added at all. Whether the application really builds its variables before choosing a card still has to be checked in the grandparent view model, but this class should not depend on that order.

Take a list variable with items "A", "B" and "C" and a null CurrentCard. Today IsLoading becomes true, the allowed list is emptied, and the check for "A" throws a NullReferenceException. An object that already existed is left with nothing to choose from and a flag that stays true. With the new lines each of the three items counts as selectable, AllowedVariableItems ends up holding "A", "B", "C" in that order, the selection is derived again from the string, and IsLoading finishes as false.

I have to decide what "allowed" means without an engine. Leaving the list empty would also stop the exception, but visibility depends on how many items are allowed, so the variable would probably vanish from the view, as if every item had been rejected. Nothing has rejected them; there is just nobody to ask. Offering everything also fits UpdateStringValue, which is ready to store a choice locally in exactly this state. The next reload with a card present asks the engine as before and narrows the list.

The second half of the problem is the order of work. The present code changes its own state first and calls the engine afterwards, so any exception from isValueSelectable leaves a half-built list and IsLoading stuck at true. That flag presumably keeps the value setters from passing changes on to the engine, in which case a stuck flag would mean later choices silently stay local. Suppose "A" and "B" were allowed before, and the engine now accepts "A" and then throws on "B": today the list is left holding only "A".

A try/finally around the loop would reset the flag, but the allowed list would still be partial, and a bound selector may already have lost its selection when the list was cleared. I prefer to collect the answers first, with Where and ToList over VariableItems, and only then raise the flag, clear and refill. In the example above the list stays at "A" and "B", IsLoading keeps its earlier value, and the exception still travels to the caller. I do not want to swallow it, since an engine failure is not the same thing as a rejected item.

The per-item question goes into a small private method, IsItemSelectable, which answers true when there is no card and otherwise returns what the engine says for item.Value and Slot. With a card present the engine is asked about the same items in the same order, so a successful reload gives the same allowed list as today. The comments on the constructor, on the string update and at the top should state the no-card rule too, because "narrows to those the engine accepts" is no longer the whole story.

A test should pin three things: a list variable built with a null CurrentCard exposes every item in source order with IsLoading false; a later reload with a card that refuses one item drops just that item; and an engine that throws on the second item leaves the previous allowed list and IsLoading untouched while the exception surfaces. The last two probably need a stand-in for the engine, which depends on how engineCC is typed.

@@ -5,7 +5,8 @@
  * children become VariableItems, otherwise it is a boolean with a help file looked up from the
  * slot. Setting StringValue derives the typed value. Setting BoolValue or ListValue rebuilds the
  * string and hands it to the current card's engine through Parent.Parent. ReloadPossibleValues
- * narrows VariableItems to those the engine accepts for the slot.
+ * narrows VariableItems to those the engine accepts for the slot, or allows all of them while
+ * there is no current card to ask.
  */
 #region
 
@@ -80,8 +81,9 @@
 
         /// <summary>
         /// Parent is assigned first because ReloadPossibleValues, called last, reaches
-        /// Parent.Parent.CurrentCard for list variables. Entries under "values" that are not PList
-        /// are skipped.
+        /// Parent.Parent.CurrentCard for list variables. There may be no current card yet, and a
+        /// list variable then offers all its items until it is reloaded with one. Entries under
+        /// "values" that are not PList are skipped.
         /// </summary>
         public PListVariableViewModel(PList source, PListItemViewModel parent)
             : this()
@@ -278,8 +280,10 @@
                 _stringValue = BoolValue ? StringTrue : StringFalse;
             else
                 _stringValue = ListValue == null ? null : ListValue.Value;
-            // When there is no current card, only the local string changes. Otherwise the engine
-            // gets the value for this slot, and the grandparent view model reloads its values.
+            // When there is no current card, only the local string changes. A list variable offers
+            // all its items in that state, so a choice made then is kept here and not sent on.
+            // Otherwise the engine gets the value for this slot, and the grandparent view model
+            // reloads its values.
             if ( Parent.Parent.CurrentCard != null )
             {
                 Parent.Parent.CurrentCard.engineCC.loadValue(StringValue, Slot);
@@ -306,20 +310,33 @@
             }
         }
          
+        /// <summary>
+        /// Asks the current card's engine whether the item can be chosen for this slot. With no
+        /// current card there is nothing to rule an item out, so every item is selectable.
+        /// </summary>
+        private bool IsItemSelectable ( PListVariableItemViewModel item )
+        {
+            var card = Parent.Parent.CurrentCard;
+            if ( card == null )
+                return true;
+
+            return card.engineCC.isValueSelectable(item.Value, Slot);
+        }
+
         public void ReloadPossibleValues()
         {
             // If variable is list then we need to reload posible values
             if ( VariableType == typeof ( PList ) )
             {
+                // The engine is asked about every item in turn before anything is changed. If it
+                // throws, the allowed list, the selection and IsLoading all stay as they were.
+                var selectableItems = VariableItems.Where ( IsItemSelectable ).ToList();
+
                 IsLoading = true;
-                // The allowed list is rebuilt from scratch on each call by asking the engine about
-                // every item in turn.
+                // The allowed list is rebuilt from scratch on each call.
                 AllowedVariableItems.Clear();
-                foreach ( PListVariableItemViewModel item in VariableItems )
-                {
-                    if ( Parent.Parent.CurrentCard.engineCC.isValueSelectable(item.Value, Slot) )
-                    AllowedVariableItems.Add ( item );  
-                }
+                foreach ( PListVariableItemViewModel item in selectableItems )
+                    AllowedVariableItems.Add ( item );
                 // Reselects the item for the current string after the allowed list changes.
                 UpdateValueFromString();
                 IsLoading = false;
